The dead-letter header record spells out its field order separately in three places: when it is read from a buffer, when it is written to one, and when it is listed for the formatter. Nothing ties the three together. If a field is added or moved in only one of them, headers are silently misread or dumps become misleading, because neighbouring fields can have the same type and width. Please have the order, width and name of each stored field stated once and used by all three operations. The byte layout, returned offsets, exceptions, trace records and formatter output must all stay as they are.

The weakness is repetition of one fact. readFromBuffer assigns eleven fields one by one, and after each assignment it moves start forward by that field's SIZEOF constant. writeToBuffer does the same walk in the other direction, with its own list of calls and its own list of increments. addFieldsToFormatter then names the same eleven fields again in the same order. The comment in the read path even says that the order of the pairs must match writeToBuffer step for step, which means the rule is held up only by whoever edits the class next.

What makes this worse than ordinary duplication is that a mistake stays quiet. The widths are shared constants, so both methods agree on those, but order and completeness are not shared. The record has pairs of neighbours with identical type and width: version and reason are both integers, so are encoding and codedCharSetId, and putDate and putTime are both eight-byte text slots. Exchange two of those in one method and the total length is still right, the returned offset is still right, and nothing throws.

An example shows it. Take putApplType 28, putDate "20240131" and putTime "12304500", written at offset 0. The record is 172 bytes long and its last three slots are 28, 8 and 8 bytes wide, so putApplName starts at 128, putDate at 156 and putTime at 164. Today both methods agree, and a round trip gives the same two strings back. If somebody later moved putTime ahead of putDate in the writer only, the reader would put "12304500" into putDate and "20240131" into putTime, and both methods would still return 172.

I want the order to exist in one place, so I introduce a private visitFields that goes through the eleven stored fields and hands each one to a visitor with its name, a reference to the field and its width. There are three visitors: one reads a slot into the field, one writes the field into its slot, and one passes name and value to the formatter. With the example above, the new lines again place putDate at 156 and putTime at 164 in both directions. Exchanging the two calls in visitFields would now move both directions together, so a round trip inside this class cannot cross them.

The simpler alternative is a set of offset constants, each defined as the previous offset plus the previous width. That would take the running start variable away, but both methods would still list all eleven fields, and a field forgotten in one of them would still be forgotten silently. It also does nothing for the formatter. Since the need is to have one list rather than tidier arithmetic, I prefer the walk.

Another option is a static table of field descriptions that the methods loop over. A table needs some way to get and set each private field, which means an accessor pair per entry or a switch on an index, and that switch is yet another list to keep in order. Passing the fields by reference from an instance method avoids this. The compiler also checks that an integer goes to number and a string goes to text, so a field cannot be handled as the wrong kind.

The marker stays outside the walk. It is not a stored field, the formatter does not list it, and the reader has to compare it and throw before any field is touched. So readFromBuffer still decodes and checks it first, and only then starts the walk just past it; writeToBuffer still writes it first. The literal "DLH " currently stands once in the check and once in the write, and those two must agree as well, so I give it a single private constant with the trailing space kept.

Position keeping moves into a small base class shared by the reader and the writer. Its advance method returns the current slot's start and moves on by the width, so neither visitor does its own addition and the two cannot drift apart. When the walk ends, getPosition gives the offset just past the record, and I assign it back to start, which leaves the exit trace reporting the same number as now. For a read at offset 36 that is 208, exactly what the eleven separate additions produce.

The order of side effects matters for the failure case too. At present a converter call that throws part way leaves the earlier fields assigned and the later ones at their old values. The reader assigns through the reference as soon as each value is decoded, in the same sequence, so that partial state is the same as before. I do not want to slip a different failure behaviour into work that is meant to leave results alone.

Both buffer methods also turn the swap flag into an integer and then back into a bool at every use. Once the conversion calls live in the visitors, the only remaining use of that integer in these methods is the entry trace, so I pass swap directly both there and to the visitors. The traced object array still holds a bool in the same position, and the converter still receives the same bool, so byte order is not affected.

getSizeV1 is the one thing that cannot join the walk. It is static, and LocalMQ calls it that way with no record in hand, while visitFields needs an instance whose fields it can reference. Creating a record just to measure it would need an environment that the method is not given. Addition does not care about order, so the sum cannot suffer the exchange described above; it only needs a term for every slot. I add a sentence to its comment saying so, since a newly added field still needs its width there.

The callers need nothing from this. The service code fills a header through the setters and writes it at offset 0, and the message buffer code reads one at a position and then asks for encoding, character set and format. Both use signatures that stay exactly as they are, and the new types and the walk are private. The cost is one small object per read, write or format, which I consider negligible next to the text conversion.

The formatter visitor ignores the width and forwards name and value. The overload chosen for each call is the same as today, because number passes an int and text passes a string, just as the direct calls do. The names are the ones the dump uses now, codedCharSetId included, even though the constant for that slot is called SIZEOF_CCSID. Passing the fields by reference to a visitor that only reads them is slightly broader than it needs, but a second, read-only walk would bring back the very duplication I am removing.

A test should pin bytes as well as a round trip, because a round trip through a shared walk would pass even if the layout itself moved. I would fill each field with a distinct value, write at a non-zero offset with both swap settings, and check each slot at its absolute position, with putDate and putTime at 156 and 164 from the start. Then I would read the bytes back, compare all the fields and the returned offset, and check that a wrong marker throws with reason 2141 and leaves the earlier values in place. A last case should check the formatter's eleven names in order.

@@ -1,9 +1,9 @@
 /*
  * Holds one fixed-layout 172-byte binary record that starts with the four-character marker "DLH ",
  * and converts it to and from a byte buffer. Callers fill or read the fields through traced
- * getters and setters. writeToBuffer lays the fields out one after another in a fixed order, and
- * readFromBuffer reads them back in that same order, so the SIZEOF constants and the two methods
- * must stay in step. getSize and getRequiredBufferSize report the byte length, which is defined
+ * getters and setters. visitFields states the order, width and name of every stored field once,
+ * and readFromBuffer, writeToBuffer and addFieldsToFormatter all go through it. getSizeV1 adds up
+ * the same SIZEOF constants. getSize and getRequiredBufferSize report the byte length, defined
  * only for version 1. The environment passed to the constructor is kept by the base class and is
  * later used to get the data converter and to build exceptions.
  */
@@ -118,6 +118,11 @@
 					private const int SIZEOF_PUTDATE = 8;
 					private const int SIZEOF_PUTTIME = 8;
 					/// <summary>
+					/// The structure id that opens every record. The trailing space is part of it
+					/// and fills the 4-byte slot.
+					/// </summary>
+					private const System.String MARKER = "DLH ";
+					/// <summary>
 					/// The constructor gives these defaults, and readFromBuffer overwrites all of
 					/// them. No structure-id field is kept, because the marker is a constant that
 					/// is checked on read and written on write.
@@ -137,7 +142,8 @@
                     
                     /// <summary>
                     /// ptrSize is accepted but not used, because the record has no pointer-sized
-                    /// fields. The result is always 172, whatever the argument.
+                    /// fields. The result is always 172, whatever the argument. The sum needs one
+                    /// term for the marker and one for each field that visitFields goes through.
                     /// </summary>
                     public static int getSizeV1(int ptrSize)
                     {
@@ -207,6 +213,123 @@
 						return getSize(env, version, ptrSize);
 					}
 					
+					/// <summary>
+					/// One operation that visitFields applies to each stored field in turn. The
+					/// field is passed by reference so that the same walk can fill it or use it.
+					/// </summary>
+					private abstract class FieldVisitor
+					{
+						public abstract void  number(System.String name, ref int value, int width);
+						
+						public abstract void  text(System.String name, ref System.String value, int width);
+					}
+					
+					/// <summary>
+					/// Shared part of the two visitors that work on a byte buffer. It alone keeps
+					/// the running position, so reading and writing step through the slots alike.
+					/// </summary>
+					private abstract class BufferVisitor:FieldVisitor
+					{
+						protected readonly com.ibm.mq.jmqi.@internal.JmqiDC DC;
+						protected readonly byte[] buffer;
+						protected readonly bool swap;
+						protected readonly com.ibm.mq.jmqi.system.JmqiCodepage cp;
+						protected readonly com.ibm.mq.jmqi.system.JmqiTls tls;
+						private int position;
+						
+						protected BufferVisitor(com.ibm.mq.jmqi.@internal.JmqiDC DC, byte[] buffer, int position, bool swap, com.ibm.mq.jmqi.system.JmqiCodepage cp, com.ibm.mq.jmqi.system.JmqiTls tls)
+						{
+							this.DC = DC;
+							this.buffer = buffer;
+							this.position = position;
+							this.swap = swap;
+							this.cp = cp;
+							this.tls = tls;
+						}
+						
+						/// <summary>
+						/// The offset just past the last slot visited.
+						/// </summary>
+						public int getPosition()
+						{
+							return position;
+						}
+						
+						/// <summary>
+						/// Returns the start of the current slot and moves on to the next one.
+						/// </summary>
+						protected int advance(int width)
+						{
+							int start = position;
+							position += width;
+							return start;
+						}
+					}
+					
+					/// <summary>
+					/// Fills each field from its slot. How padding in a text slot is handled is
+					/// left to readMQField.
+					/// </summary>
+					private sealed class FieldReader:BufferVisitor
+					{
+						public FieldReader(com.ibm.mq.jmqi.@internal.JmqiDC DC, byte[] buffer, int position, bool swap, com.ibm.mq.jmqi.system.JmqiCodepage cp, com.ibm.mq.jmqi.system.JmqiTls tls):base(DC, buffer, position, swap, cp, tls)
+						{
+						}
+						
+						public override void  number(System.String name, ref int value, int width)
+						{
+							value = DC.readI32(buffer, advance(width), swap);
+						}
+						
+						public override void  text(System.String name, ref System.String value, int width)
+						{
+							value = DC.readMQField(buffer, advance(width), width, cp, tls);
+						}
+					}
+					
+					/// <summary>
+					/// Writes each field into its slot and leaves the field itself unchanged.
+					/// </summary>
+					private sealed class FieldWriter:BufferVisitor
+					{
+						public FieldWriter(com.ibm.mq.jmqi.@internal.JmqiDC DC, byte[] buffer, int position, bool swap, com.ibm.mq.jmqi.system.JmqiCodepage cp, com.ibm.mq.jmqi.system.JmqiTls tls):base(DC, buffer, position, swap, cp, tls)
+						{
+						}
+						
+						public override void  number(System.String name, ref int value, int width)
+						{
+							DC.writeI32(value, buffer, advance(width), swap);
+						}
+						
+						public override void  text(System.String name, ref System.String value, int width)
+						{
+							DC.writeMQField(value, buffer, advance(width), width, cp, tls);
+						}
+					}
+					
+					/// <summary>
+					/// Hands each field's name and value to a formatter. Widths play no part here.
+					/// </summary>
+					private sealed class FieldFormatter:FieldVisitor
+					{
+						private readonly com.ibm.mq.jmqi.@internal.JmqiStructureFormatter fmt;
+						
+						public FieldFormatter(com.ibm.mq.jmqi.@internal.JmqiStructureFormatter fmt)
+						{
+							this.fmt = fmt;
+						}
+						
+						public override void  number(System.String name, ref int value, int width)
+						{
+							fmt.add(name, value);
+						}
+						
+						public override void  text(System.String name, ref System.String value, int width)
+						{
+							fmt.add(name, value);
+						}
+					}
+					
 					public virtual int getEncoding()
 					{
 						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -232,6 +355,27 @@
 							global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.MQDLH", "getVersion()", "getter", version);
 						}
 						return this.version;
+					}
+					
+					/// <summary>
+					/// The only statement of the stored fields: their order after the marker,
+					/// their widths and the names used for formatting. Reading, writing and
+					/// formatting all come through here. A new field also needs its width added
+					/// to getSizeV1.
+					/// </summary>
+					private void  visitFields(FieldVisitor visitor)
+					{
+						visitor.number("version", ref version, SIZEOF_VERSION);
+						visitor.number("reason", ref reason, SIZEOF_REASON);
+						visitor.text("destQName", ref destQName, SIZEOF_DESTQNAME);
+						visitor.text("destQMgrName", ref destQMgrName, SIZEOF_DESTQMGRNAME);
+						visitor.number("encoding", ref encoding, SIZEOF_ENCODING);
+						visitor.number("codedCharSetId", ref codedCharSetId, SIZEOF_CCSID);
+						visitor.text("format", ref format, SIZEOF_FORMAT);
+						visitor.number("putApplType", ref putApplType, SIZEOF_PUTAPPLTYPE);
+						visitor.text("putApplName", ref putApplName, SIZEOF_PUTAPPLNAME);
+						visitor.text("putDate", ref putDate, SIZEOF_PUTDATE);
+						visitor.text("putTime", ref putTime, SIZEOF_PUTTIME);
 					}
 					
 					/// <summary>
@@ -245,13 +389,9 @@
 					/// </summary>
 					public override int readFromBuffer(byte[] buffer, int offset, int ptrSize, bool swap, com.ibm.mq.jmqi.system.JmqiCodepage cp, com.ibm.mq.jmqi.system.JmqiTls tls)
 					{
-						// The flag is turned into an int here and back into a bool at each call.
-						// Only the bool reaches the converter, and it picks the byte order for
-						// every 32-bit read.
-						int SWAP = swap?1:0;
-						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						{
-							global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.MQDLH", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", new System.Object[]{buffer, offset, ptrSize, SWAP != 0?true:false, cp, tls});
+						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+						{
+							global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.MQDLH", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", new System.Object[]{buffer, offset, ptrSize, swap, cp, tls});
 						}
 						// The cast requires env to be a JmqiSystemEnvironment. Any other
 						// environment type makes the cast throw InvalidCastException before
@@ -262,7 +402,7 @@
 						// equal "DLH " exactly, including the trailing space, or completion code 2
 						// with reason 2141 is thrown and traced through Trace.throwing.
 						System.String structId = DC.readMQField(buffer, start, SIZEOF_STRUCID, cp, tls);
-						if (!(structId.Equals("DLH ")))
+						if (!(structId.Equals(MARKER)))
 						{
 							com.ibm.mq.jmqi.JmqiException e = new com.ibm.mq.jmqi.JmqiException(env, com.ibm.mq.jmqi.JmqiException.NO_AMQ_MESSAGE, null, 2, 2141, null);
 							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -272,33 +412,11 @@
 							throw e;
 						}
 						start += SIZEOF_STRUCID;
-						// Each integer is read at the running offset, and start then moves by that
-						// field's width. The order of these pairs must match writeToBuffer step
-						// for step.
-						this.version = DC.readI32(buffer, start, SWAP != 0?true:false);
-						start += SIZEOF_VERSION;
-						this.reason = DC.readI32(buffer, start, SWAP != 0?true:false);
-						start += SIZEOF_REASON;
-						// Text slots are decoded with cp and tls. How padding in the 48-byte slot
-						// is handled is left to readMQField.
-						this.destQName = DC.readMQField(buffer, start, SIZEOF_DESTQNAME, cp, tls);
-						start += SIZEOF_DESTQNAME;
-						this.destQMgrName = DC.readMQField(buffer, start, SIZEOF_DESTQMGRNAME, cp, tls);
-						start += SIZEOF_DESTQMGRNAME;
-						this.encoding = DC.readI32(buffer, start, SWAP != 0?true:false);
-						start += SIZEOF_ENCODING;
-						this.codedCharSetId = DC.readI32(buffer, start, SWAP != 0?true:false);
-						start += SIZEOF_CCSID;
-						this.format = DC.readMQField(buffer, start, SIZEOF_FORMAT, cp, tls);
-						start += SIZEOF_FORMAT;
-						this.putApplType = DC.readI32(buffer, start, SWAP != 0?true:false);
-						start += SIZEOF_PUTAPPLTYPE;
-						this.putApplName = DC.readMQField(buffer, start, SIZEOF_PUTAPPLNAME, cp, tls);
-						start += SIZEOF_PUTAPPLNAME;
-						this.putDate = DC.readMQField(buffer, start, SIZEOF_PUTDATE, cp, tls);
-						start += SIZEOF_PUTDATE;
-						this.putTime = DC.readMQField(buffer, start, SIZEOF_PUTTIME, cp, tls);
-						start += SIZEOF_PUTTIME;
+						// The walk starts just past the marker and assigns each field as soon as
+						// its slot is decoded.
+						FieldReader reader = new FieldReader(DC, buffer, start, swap, cp, tls);
+						visitFields(reader);
+						start = reader.getPosition();
 						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
 							global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.MQDLH", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", start);
@@ -484,42 +602,22 @@
 					/// </summary>
 					public override int writeToBuffer(byte[] buffer, int offset, int ptrSize, bool swap, com.ibm.mq.jmqi.system.JmqiCodepage cp, com.ibm.mq.jmqi.system.JmqiTls tls)
 					{
-						int SWAP = swap?1:0;
-						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						{
-							global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.MQDLH", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", new System.Object[]{buffer, offset, ptrSize, SWAP != 0?true:false, cp, tls});
+						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+						{
+							global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.MQDLH", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", new System.Object[]{buffer, offset, ptrSize, swap, cp, tls});
 						}
 						com.ibm.mq.jmqi.@internal.JmqiDC DC = ((com.ibm.mq.jmqi.system.JmqiSystemEnvironment) env).getDC();
 						int start = offset;
 						// The marker is written with the same codepage as the text fields, so a
 						// readFromBuffer call with matching cp decodes it back to "DLH " and
 						// passes its check.
-						DC.writeMQField("DLH ", buffer, start, SIZEOF_STRUCID, cp, tls);
+						DC.writeMQField(MARKER, buffer, start, SIZEOF_STRUCID, cp, tls);
 						start += SIZEOF_STRUCID;
-						DC.writeI32(version, buffer, start, SWAP != 0?true:false);
-						start += SIZEOF_VERSION;
-						DC.writeI32(reason, buffer, start, SWAP != 0?true:false);
-						start += SIZEOF_REASON;
-						DC.writeMQField(destQName, buffer, start, SIZEOF_DESTQNAME, cp, tls);
-						start += SIZEOF_DESTQNAME;
-						DC.writeMQField(destQMgrName, buffer, start, SIZEOF_DESTQMGRNAME, cp, tls);
-						start += SIZEOF_DESTQMGRNAME;
-						DC.writeI32(encoding, buffer, start, SWAP != 0?true:false);
-						start += SIZEOF_ENCODING;
-						DC.writeI32(codedCharSetId, buffer, start, SWAP != 0?true:false);
-						start += SIZEOF_CCSID;
-						// The format slot is 8 bytes, so the eight-space default fills it with no
-						// remainder.
-						DC.writeMQField(format, buffer, start, SIZEOF_FORMAT, cp, tls);
-						start += SIZEOF_FORMAT;
-						DC.writeI32(putApplType, buffer, start, SWAP != 0?true:false);
-						start += SIZEOF_PUTAPPLTYPE;
-						DC.writeMQField(putApplName, buffer, start, SIZEOF_PUTAPPLNAME, cp, tls);
-						start += SIZEOF_PUTAPPLNAME;
-						DC.writeMQField(putDate, buffer, start, SIZEOF_PUTDATE, cp, tls);
-						start += SIZEOF_PUTDATE;
-						DC.writeMQField(putTime, buffer, start, SIZEOF_PUTTIME, cp, tls);
-						start += SIZEOF_PUTTIME;
+						// The stored fields follow the marker in the order visitFields gives,
+						// which is the order readFromBuffer uses as well.
+						FieldWriter writer = new FieldWriter(DC, buffer, start, swap, cp, tls);
+						visitFields(writer);
+						start = writer.getPosition();
 						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
 							global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.MQDLH", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", start);
@@ -535,17 +633,7 @@
 					/// </summary>
 					public override void  addFieldsToFormatter(com.ibm.mq.jmqi.@internal.JmqiStructureFormatter fmt)
 					{
-						fmt.add("version", version);
-						fmt.add("reason", reason);
-						fmt.add("destQName", destQName);
-						fmt.add("destQMgrName", destQMgrName);
-						fmt.add("encoding", encoding);
-						fmt.add("codedCharSetId", codedCharSetId);
-						fmt.add("format", format);
-						fmt.add("putApplType", putApplType);
-						fmt.add("putApplName", putApplName);
-						fmt.add("putDate", putDate);
-						fmt.add("putTime", putTime);
+						visitFields(new FieldFormatter(fmt));
 					}
 					
 					/// <summary>
